The wounds test runs wounding, bandaging, dying and respawning as one long script, so a failure in an early step hides the later ones. It also leaves stated rules unchecked. Nothing shows that a player at exactly 100 damage survives, and nothing shows that the respawn waits after death rather than coming at once.

Give the bandage, the 100 limit and the death with respawn a case each, keeping every present check. State the B-key wounding only once for all cases, including authentic mode, and clear up the leftover comment at the top that describes nothing.

The case WoundsBandageDeathAndRespawn wounds the player three times, applies a bandage, wounds eleven more times and then waits for the respawn, all in one run of the game. If the bandage menu text stops matching at frame 350, the run carries on with 30 damage still in place, and the assertion on frame 365 stops the test. Nothing is then learned about death or respawn, although they are separate rules.

The bigger gap is the limit itself. The comment says the player dies past 100, but the script jumps from healed to 110 with taps two frames apart and looks at the screen only at frame 425. If the game killed at exactly 100, the tenth tap at frame 418 would do it, and the eleventh at 420 would probably still bring the damage to 110. The saved severity would come out the same, so the present case cannot tell "past 100" from "at 100".

A case with ten wounds settles that. Ten taps from frame 400 give 100, and if the rule holds the save at frame 570 still has severity 100. If the player had died there, the scaling in the comment would take 100 through 90, 81, 72.9 and 65.61 to 59.049, the first value at or below 60. Expecting 100 to two places therefore catches a wrong bound clearly, and it also pins that each tap is worth 10.

I don't want that case to rest on the fainting icon. The present test expects the icon at frame 560, when the damage is already about 58.46, so the icon is no sign of death by itself. The level change to islanda-049-005 is the better sign, because the respawn check already relies on it. The survivor case asserts that this text is absent between frames 425 and 560, and the saved severity backs it up.

Splitting the bandage off has one trap. In the combined run, the final 110 x 0.9^6 quietly proves that the bandage removed all the damage, since any remainder would be added to the eleven later wounds. With 5 left over, the total would be 115, which takes seven scalings and ends near 55.0 instead of 58.46. Checking only that the icon is gone at frame 365 would lose that proof.

So the bandage case wounds the player once more at frame 400 and saves at 410, expecting severity 10. A bandage that leaves 5 behind gives 15 and fails. I prefer this to looking for the property's absence in player.txt, because a fully healed property might be kept at zero, and I would have to check that first. One more wound measures the same thing the old arithmetic did.

The death case keeps the eleven taps at the same frames, 400 to 420, and the same save at 570. It no longer starts from a bandaged player but from one never wounded, so the total is still 110 and the expected severity is still about 58.46. The fainting checks at 425 and 560 stay as they are.

The comment also says the respawn comes about 100 ticks after death, yet the present check accepts a level change anywhere between frames 425 and 560. One at frame 430 would pass. With a screen at frame 490, I can require that the level has not changed by then and that it changes before 560. Death falls at frame 420, so the respawn should come near 520. Frame 490 leaves a margin of about 30 frames for the word "about", assuming a frame is one tick, which the other cases' numbers suggest but a run should confirm.

Three checks now need the text between two screens, so cutting it out belongs in a small helper beside Property. It finds the same "[frame N] screen:" markers the old code searched for. It relies on both screens being present and in order; a missing one makes Substring throw, so the test still fails rather than passing on an empty slice.

The tap loop is written out twice, once here and once in the authentic-mode case, and the three early taps are spelled by hand. A helper taking a first frame and a count covers them all. Wounds(310, 3) gives taps at 310, 312 and 314, and Wounds(310, 11) gives the authentic-mode taps from 310 to 330, so the scripts sent to the game keep their frames. The comment under the start script, which speaks of typing into the developer console, has no member beneath it, so the helper can take its place.

The cost is two more runs of the game, which I accept because each rule then fails under its own name. The old test name disappears, which only matters to someone filtering by it. I would leave the eating and drinking case alone, since this work concerns wounds and death. The new expectations follow the rules in the comments, so the first run should be read with care: if the ten-wound case fails, either the comment or the game is wrong about the limit, and that is the question it exists to ask.

@@ -9,7 +9,14 @@
 	// Old levels start, then the developer keys (Shift+F9, which also fills hunger).
 	const string start = "30 clicktext OK\n61 clicktext 开始\n100 click 1119 175\n290 screen\n300 key LeftShift down\n301 tap F9\n303 key LeftShift up\n";
 
-	// Typed into the developer console's field (always drawn once the keys are on): an item made at the mouse.
+	// Taps of the B key, two frames apart from that frame on; each wounds by 10.
+	static string Wounds(int frame, int count)
+	{
+		string script = "";
+		for (int i = 0; i < count; i++)
+			script += (frame + 2 * i) + " tap B\n";
+		return script;
+	}
 
 	// The intro leaves the player thirsty (thirst 80% of 20000, icon past half), hunger's icon
 	// shows once it is past a quarter, thirst goes on rising by one a tick, breath stays full above the
@@ -50,24 +57,43 @@
 		Assert.InRange(Property(game, "ItemPropertyDamageSick", "severity"), 9f, 10f);
 	}
 
-	// The B key wounds by 10, a bandage applied to the player heals; past 100 the player dies
-	// and respawns about 100 ticks later where the game began, the damage scaled by 0.9 until it is at
-	// most 60 (110 gives 110 x 0.9^6).
+	// The B key wounds by 10, a bandage applied to the player heals all of it: the next wound
+	// counts from nothing.
 	[Fact]
-	public void WoundsBandageDeathAndRespawn()
+	public void BandageHealsWounds()
 	{
-		string script = start + "310 tap B\n312 tap B\n314 tap B\n320 screen\n" + Spawn(322, 640, 300, "bandages")
-			+ "325 mouseitem bandages\n326 button 1 down\n327 button 1 up\n345 screen\n350 clicktext Bandage\n365 screen\n";
-		for (int i = 0; i < 11; i++)
-			script += (400 + 2 * i) + " tap B\n";
 		GameRun game = new GameRun();
-		string output = game.Play(script + "425 screen\n560 screen\n570 tap F8\n", 572);
+		string output = game.Play(start + Wounds(310, 3) + "320 screen\n" + Spawn(322, 640, 300, "bandages")
+			+ "325 mouseitem bandages\n326 button 1 down\n327 button 1 up\n345 screen\n350 clicktext Bandage\n365 screen\n"
+			+ Wounds(400, 1) + "410 tap F8\n", 412);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("\"ItemPropertyDamage ", Screen(output, 320));
 		Assert.DoesNotContain("\"ItemPropertyDamage ", Screen(output, 365));
+		Assert.Equal(10f, Property(game, "ItemPropertyDamage", "severity"), 2);
+	}
+
+	// Damage of exactly 100 does not kill: no respawn follows and the damage is not scaled.
+	[Fact]
+	public void AHundredDamageIsSurvived()
+	{
+		GameRun game = new GameRun();
+		string output = game.Play(start + Wounds(400, 10) + "425 screen\n560 screen\n570 tap F8\n", 572);
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("切换到关卡：islanda-049-005(", Between(output, 425, 560));
+		Assert.Equal(100f, Property(game, "ItemPropertyDamage", "severity"), 2);
+	}
+
+	// Past 100 the player dies and respawns about 100 ticks later (not at once) where the game
+	// began, the damage scaled by 0.9 until it is at most 60 (110 gives 110 x 0.9^6).
+	[Fact]
+	public void DeathAndRespawn()
+	{
+		GameRun game = new GameRun();
+		string output = game.Play(start + Wounds(400, 11) + "425 screen\n490 screen\n560 screen\n570 tap F8\n", 572);
+		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("\"昏倒 ", Screen(output, 425));
-		string respawn = output.Substring(output.IndexOf("[frame 425] screen:"));
-		Assert.Contains("切换到关卡：islanda-049-005(", respawn.Substring(0, respawn.IndexOf("[frame 560] screen:")));
+		Assert.DoesNotContain("切换到关卡：islanda-049-005(", Between(output, 425, 490));
+		Assert.Contains("切换到关卡：islanda-049-005(", Between(output, 490, 560));
 		Assert.Equal(110f * System.MathF.Pow(0.9f, 6), Property(game, "ItemPropertyDamage", "severity"), 2);
 		Assert.Contains("\"昏倒 ", Screen(output, 560));
 	}
@@ -80,13 +106,17 @@
 		GameRun game = new GameRun();
 		Directory.CreateDirectory(game.saveFolder);
 		File.WriteAllText(Path.Combine(game.saveFolder, "config.txt"), "{\"$type\":\"Config\",\"authenticMode\":true,\"musicVolume\":1,\"soundVolume\":1}");
-		string script = start;
-		for (int i = 0; i < 11; i++)
-			script += (310 + 2 * i) + " tap B\n";
-		string output = game.Play(script + "500 tap F8\n", 502);
+		string output = game.Play(start + Wounds(310, 11) + "500 tap F8\n", 502);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal(2, output.Split("开始新游戏：islanda").Length - 1);
 		Assert.DoesNotContain("\"ItemPropertyDamage\"", File.ReadAllText(Path.Combine(game.saveFolder, "islanda", "player.txt")));
+	}
+
+	// What the game wrote from the screen of one frame up to the screen of a later one.
+	static string Between(string output, int first, int second)
+	{
+		int begin = output.IndexOf("[frame " + first + "] screen:");
+		return output.Substring(begin, output.IndexOf("[frame " + second + "] screen:") - begin);
 	}
 
 	// A field of the player's property of that type in the saved player.txt.
